A QUIC connection close frame's ToString gives bare numbers, for example "ErrCode: 7, FrameType: 6". Anyone reading a log has to look up which transport error and which frame those are. The error descriptions also sit in a long if/else chain that is awkward to extend.

For transport (type 28) closes, the output should show the symbolic transport error name next to the code. Every close that shows a failed frame type should also show that frame's name. Unknown values should still appear as numbers only. GetErrorDescription must keep returning exactly the same texts.

Today ToString starts from "CONN_CLOSE(", adds "QUIC" when FrameType is 28 and "Application" otherwise, then "): (ErrCode: " and the raw ErrorCode. When FrameType2 is above zero it appends ", FrameType: " and the raw number. It ends with either the reason bytes or " Description: " plus GetErrorDescription(). The numbers are exact, but they are not readable. A transport close for a bad CRYPTO frame prints "ErrCode: 7, FrameType: 6", and the reader has to know that 7 is the frame encoding error and 6 is CRYPTO.

GetErrorDescription already knows the meaning of the codes, but only as prose. It is a chain of seventeen `else if (this.ErrorCode == NL)` branches for codes 0 through 16, ending in "Unknown QUIC error". Before that chain sits a branch that sends codes 256 through 511 to HostNameMatcher.AlertName with 256 subtracted. The chain has no symbolic names, and the same code-to-meaning knowledge would have to be written a second time to get them. Nothing in the class turns a frame type number into a name.

I want one source of truth per code. So I replace the chain with two parallel static arrays indexed by error code, one holding the descriptions and one holding the symbolic names from the QUIC transport specification. The description array copies the existing strings in the same order, so index 7 is still "Frame encoding error" and index 16 is still "No viable network path exists". GetErrorDescription keeps its earlier branches as they are: reason bytes first, then "No error description" for non-28 frames, then the 256–511 alert range. Only the final lookup changes. It now checks that the code is at least 0 and below the array length, and otherwise falls through to "Unknown QUIC error".

The bounds check needs care. ErrorCode is a long that comes from r.GetLength(), so it can in principle be negative or huge. The old chain gave "Unknown QUIC error" for anything outside 0..16, and the `>= 0L && < Length` test keeps exactly that. The cast to int happens only after the range check, so it cannot overflow. The callers that throw a MailProtocolException with GetErrorDescription() therefore see identical text.

I considered a switch statement returning the names, mirroring the old chain. I reject it because it would repeat the seventeen cases in a second place, and the two lists could drift apart. Paired arrays with the same indexing keep names and descriptions side by side in the source. I also considered a dictionary keyed by long, but the codes are dense from 0 to 16, so a plain array is simpler and cheaper.

For the name of the error code I add a public GetErrorName(). It returns null when FrameType is not 28, because application close codes are defined by the application and have no standard names. That matches how GetErrorDescription already treats non-28 frames and how ToString labels them "Application". For codes 256 through 511 it returns "CRYPTO_ERROR". The specification reserves that whole range for TLS alerts, and the existing description branch already treats it as a block. For 0 through 16 it returns the array entry, and for anything else null, so ToString can leave the suffix off entirely.

For frame types I add a static GetFrameTypeName(int). It is a switch over the frame types of the transport specification. The numbering in this file is decimal (28 and 29 for the two close forms), so the cases stay decimal. Several types come in families that share one name: 2 and 3 are ACK, 8 through 15 are STREAM, 18 and 19 MAX_STREAMS, 22 and 23 STREAMS_BLOCKED, and 28 and 29 CONNECTION_CLOSE. Those use stacked case labels. Anything else, such as an extension frame type, gives null, and ToString prints only the number as before. I make it static because it depends on nothing in the instance, and other frame classes may want it later.

ToString then appends " (" + name + ")" right after the error code when GetErrorName() is not null. Inside the existing `FrameType2 > 0` block it does the same after the frame type number. I keep the rule that FrameType2 of zero counts as absent. That leaves PADDING (type 0) unnamed in practice, which is harmless because a frame that failed as PADDING is not a meaningful report. The reason/description tail, including the missing comma before " Description:", stays untouched, so nothing else in the format moves.

Take a frame with FrameType 28, ErrorCode 7, FrameType2 6 and an empty ReasonPhrase. Today it prints "CONN_CLOSE(QUIC): (ErrCode: 7, FrameType: 6 Description: Frame encoding error)". Afterwards it prints "CONN_CLOSE(QUIC): (ErrCode: 7 (FRAME_ENCODING_ERROR), FrameType: 6 (CRYPTO) Description: Frame encoding error)". With ErrorCode 296 instead, the description still comes from AlertName(40, true), and the code gains " (CRYPTO_ERROR)".

The frame that QuicConnection2 builds with `new ConnectionCloseFrame(29, 0L, "", 0)` has no error name because its type is 29. It has no frame type because FrameType2 is 0, and its description stays "No error description". Its ToString output is therefore unchanged: "CONN_CLOSE(Application): (ErrCode: 0 Description: No error description)". A type-28 frame with ErrorCode 40 gets no name suffix, because 40 lies outside both the table and the alert range, and its description stays "Unknown QUIC error".

One case worth noticing is a frame whose FrameType is something other than 28 or 29. WritePayload sends it as 29, and ToString already calls it "Application". GetErrorName returns null for it as well, so it gets no transport name, which keeps the three places consistent. A non-28 frame built through the four-argument constructor with a nonzero failFrameType still shows its FrameType2 in ToString, and now with a name. That matches the current rule of printing it whenever it is above zero.

ReadPayload, WritePayload and IsAckEliciting do not change. The wire format stays exactly as it is, and so do the fields ErrorCode, FrameType2 and ReasonPhrase that the connection code reads directly. The header comment describes ToString only in terms of GetErrorDescription, so I extend it to mention the names.

A test should cover three things. First, for every code 0 through 16 on a type-28 frame, GetErrorDescription should return the same string as before. Second, negative codes, 17, 255 and 512 should still give "Unknown QUIC error", and 256 and 511 should still go to AlertName. Third, the ToString strings above should come out exactly, including both name suffixes, the absence of any suffix for type-29 frames, and a FrameType2 such as 31 that shows only its number. GetFrameTypeName also deserves a check that 8 and 15 both give "STREAM" and 30 gives "HANDSHAKE_DONE".

@@ -3,6 +3,8 @@
  * type 28 carries an error code, the frame type that failed and a reason, while every other type
  * is written as 29 without the frame type field. ReadPayload and WritePayload move the same fields
  * through VarIntBuffer, and ToString uses GetErrorDescription only when there are no reason bytes.
+ * ToString also puts the symbolic name of known transport error codes and of the failed frame
+ * type in parentheses after their numbers.
  */
 namespace BlobStorage
 {
@@ -61,6 +63,19 @@
 		public override bool IsAckEliciting()
 		{
 			return false;
+		}
+		/// <summary>
+		/// Symbolic name of a transport error code, or null for application closes and unknown codes.
+		/// </summary>
+		public string GetErrorName()
+		{
+			if (this.FrameType != 28)
+				return null;
+			if (this.ErrorCode >= 256L && this.ErrorCode <= 511L)
+				return "CRYPTO_ERROR";
+			if (this.ErrorCode >= 0L && this.ErrorCode < TransportErrorNames.Length)
+				return TransportErrorNames[(int)this.ErrorCode];
+			return null;
 		}
 		public string GetErrorDescription()
 		{
@@ -76,50 +91,90 @@
 				// up 40.
 				return HostNameMatcher.AlertName((int)(this.ErrorCode - 256L), true);
 			}
-			else if (this.ErrorCode == 0L)
-				return "No error";
-			else if (this.ErrorCode == 1L)
-				return "Implementation error";
-			else if (this.ErrorCode == 2L)
-				return "Server refuses a connection";
-			else if (this.ErrorCode == 3L)
-				return "Flow control error";
-			else if (this.ErrorCode == 4L)
-				return "Too many streams opened";
-			else if (this.ErrorCode == 5L)
-				return "Frame received in invalid stream state";
-			else if (this.ErrorCode == 6L)
-				return "Change to final size";
-			else if (this.ErrorCode == 7L)
-				return "Frame encoding error";
-			else if (this.ErrorCode == 8L)
-				return "Error in transport parameters";
-			else if (this.ErrorCode == 9L)
-				return "Too many connection IDs received";
-			else if (this.ErrorCode == 10L)
-				return "Generic protocol violation";
-			else if (this.ErrorCode == 11L)
-				return "Invalid Token received";
-			else if (this.ErrorCode == 12L)
-				return "Application error";
-			else if (this.ErrorCode == 13L)
-				return "CRYPTO data buffer overflowed";
-			else if (this.ErrorCode == 14L)
-				return "Invalid packet protection update";
-			else if (this.ErrorCode == 15L)
-				return "Excessive use of packet protection keys";
-			else if (this.ErrorCode == 16L)
-				return "No viable network path exists";
+			else if (this.ErrorCode >= 0L && this.ErrorCode < TransportErrorDescriptions.Length)
+				return TransportErrorDescriptions[(int)this.ErrorCode];
 			else
 				return "Unknown QUIC error";
 		}
+		/// <summary>
+		/// Name of a QUIC frame type, or null when the type is not one of the transport frames.
+		/// </summary>
+		public static string GetFrameTypeName(int frameType)
+		{
+			switch (frameType)
+			{
+				case 0:
+					return "PADDING";
+				case 1:
+					return "PING";
+				case 2:
+				case 3:
+					return "ACK";
+				case 4:
+					return "RESET_STREAM";
+				case 5:
+					return "STOP_SENDING";
+				case 6:
+					return "CRYPTO";
+				case 7:
+					return "NEW_TOKEN";
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+					return "STREAM";
+				case 16:
+					return "MAX_DATA";
+				case 17:
+					return "MAX_STREAM_DATA";
+				case 18:
+				case 19:
+					return "MAX_STREAMS";
+				case 20:
+					return "DATA_BLOCKED";
+				case 21:
+					return "STREAM_DATA_BLOCKED";
+				case 22:
+				case 23:
+					return "STREAMS_BLOCKED";
+				case 24:
+					return "NEW_CONNECTION_ID";
+				case 25:
+					return "RETIRE_CONNECTION_ID";
+				case 26:
+					return "PATH_CHALLENGE";
+				case 27:
+					return "PATH_RESPONSE";
+				case 28:
+				case 29:
+					return "CONNECTION_CLOSE";
+				case 30:
+					return "HANDSHAKE_DONE";
+				default:
+					return null;
+			}
+		}
 		public override string ToString()
 		{
 			var s = "CONN_CLOSE(" + (this.FrameType == 28 ? "QUIC" : "Application") + "): (ErrCode: " + this.ErrorCode.ToString();
+			string errName = this.GetErrorName();
+			if (errName != null)
+			{
+				s += " (" + errName + ")";
+			}
 			// A FrameType2 of zero is treated as absent and left out.
 			if (this.FrameType2 > 0)
 			{
 				s += ", FrameType: " + this.FrameType2.ToString();
+				string typeName = GetFrameTypeName(this.FrameType2);
+				if (typeName != null)
+				{
+					s += " (" + typeName + ")";
+				}
 			}
 			if (this.ReasonPhrase != null && this.ReasonPhrase.Length != 0)
 			{
@@ -136,5 +191,48 @@
 		public long ErrorCode;
 		public int FrameType2;
 		public byte[] ReasonPhrase;
+
+		// Transport error codes 0 through 16, indexed by code: the symbolic name used by ToString
+		// and the text returned by GetErrorDescription.
+		private static readonly string[] TransportErrorNames = new string[]
+		{
+			"NO_ERROR",
+			"INTERNAL_ERROR",
+			"CONNECTION_REFUSED",
+			"FLOW_CONTROL_ERROR",
+			"STREAM_LIMIT_ERROR",
+			"STREAM_STATE_ERROR",
+			"FINAL_SIZE_ERROR",
+			"FRAME_ENCODING_ERROR",
+			"TRANSPORT_PARAMETER_ERROR",
+			"CONNECTION_ID_LIMIT_ERROR",
+			"PROTOCOL_VIOLATION",
+			"INVALID_TOKEN",
+			"APPLICATION_ERROR",
+			"CRYPTO_BUFFER_EXCEEDED",
+			"KEY_UPDATE_ERROR",
+			"AEAD_LIMIT_REACHED",
+			"NO_VIABLE_PATH"
+		};
+		private static readonly string[] TransportErrorDescriptions = new string[]
+		{
+			"No error",
+			"Implementation error",
+			"Server refuses a connection",
+			"Flow control error",
+			"Too many streams opened",
+			"Frame received in invalid stream state",
+			"Change to final size",
+			"Frame encoding error",
+			"Error in transport parameters",
+			"Too many connection IDs received",
+			"Generic protocol violation",
+			"Invalid Token received",
+			"Application error",
+			"CRYPTO data buffer overflowed",
+			"Invalid packet protection update",
+			"Excessive use of packet protection keys",
+			"No viable network path exists"
+		};
 	}
 }
